When a dropped card is sent back to where its drag began, or stays where it was released, nothing outside the card can react; a refused drop only writes debug logs. Let designers and other scripts attach their own feedback to each outcome, so players understand what happened.

When a drop is refused, the card clears legalMove, sets transform.position back to startPosition and writes a few Debug.Log lines, and that is all. A drop that is allowed to stand passes through with no sign whatsoever. A sound, a shake or a counter therefore has nothing to attach to, and the player sees a card jump back without explanation. The outcome is already settled at this point in the release handling, so this is the natural place to announce it.

I want two UnityEvent fields, onDropRejected and onDropAccepted, rather than a sound or animation built into the card. The class already lives on Unity's event system interfaces, and a UnityEvent can be wired in the inspector or subscribed to from code. A single event with a bool would push the same branching onto every listener, and inspector wiring handles two plain events more comfortably. An animated return is tempting, but a new drag could start halfway through it and record a wrong startPosition, so I leave the immediate return as it is.

Order matters. The rejected event has to fire after the position is restored and as the last statement in its branch, so a listener reads the final position, and a listener that throws cannot prevent the card from going back. Both fields start with an empty UnityEvent, so a card added from code can be subscribed to at once, and a card with nothing attached behaves as it does today. The existing logs stay. A card released exactly where it started counts as accepted, provided the overlap check, which is probably the condition of this branch, finds nothing there.

Take a drag that begins at (100, 200, 0). Released at (300, 200, 0) on top of another card, it goes back to (100, 200, 0) and today only the logs show it; with the change onDropRejected also fires once, and a listener reads (100, 200, 0). Released at (300, 200, 0) on free space, nothing is signalled today, whereas onDropAccepted will fire once. A test should pin down that exactly one of the two fires per release, and that the position is already restored when the rejected one does.

@@ -5,12 +5,21 @@
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using DG;
 
 public class DragAndDropCard : Drag, IDragHandler, IEndDragHandler, IBeginDragHandler
 {
 
     DraggablesCalculator draggablesCalculator;
+
+    // Raised once per release, after the card has been put back where the drag began.
+    [Tooltip("Raised when a drop is refused and the card has returned to its start position.")]
+    public UnityEvent onDropRejected = new UnityEvent();
+
+    // Raised once per release when the card stays where it was dropped.
+    [Tooltip("Raised when the card stays where it was dropped.")]
+    public UnityEvent onDropAccepted = new UnityEvent();
 
     bool legalMove;
     Vector3 startPosition;
@@ -63,6 +72,12 @@
             transform.position = startPosition;
             Debug.Log("deberia de estar aca " + startPosition);
             Debug.Log("pero el tipo esta aca" + transform.position);
+            // Kept last so listeners see the restored position and cannot prevent the return.
+            onDropRejected.Invoke();
+        }
+        else
+        {
+            onDropAccepted.Invoke();
         }
     }
 
